TSClippingOffset repeats itself in several places. The same field assignments are spelled out in one constructor after another, the scaling rule with its zero-size case is written once for the width and again for the height, and the formula that turns offsets back into a position appears in both getPoint overloads. A correction to any of these rules has to be made in more than one place, and a missed copy would make clippings drift on one axis or in one overload. Each rule should be stated once. Results, null handling, public signatures and stored fields must stay as they are.

The class keeps an edge's clipping point as two fractions of a rectangle's size plus two flags, and its whole value lies in two conversions being exact inverses: point to offsets, and offsets to point. When I read the code with that in mind, each rule is stated more often than it needs to be. Nothing computes a wrong value today. The weakness is that the rules can come apart the next time somebody touches one of them.

The constructors are the simplest case. The copy constructor, the parameterless one and the one taking two doubles each call base() and then assign xOffset, yOffset, calculated and upToDate by hand. There is already a constructor taking two offsets and two flags, so the other three are just particular argument lists for it. Chaining them with this(...) leaves one body that initialises the fields, and a change to how the constructors assign them has one place to go.

In the copy constructor I keep the mixed way it reads its source: the offsets come straight from the fields, while the flags come through isCalculated() and isUpToDate(). Swapping those calls for field reads would look tidier, but a subclass overriding either method would then be copied differently. With chaining, the source is read before the base constructor runs instead of after it. A null source still fails with a NullReferenceException, and the base constructor still runs once for each successful construction.

The conversion from a point to offsets has the larger repetition. It computes dx and dy, then runs two if/else blocks that differ only in axis: divide by the size when it is not zero, otherwise store 0.0. I want that decision in a small private static function, toOffset, taking a distance and a size. The method then becomes two statements, one for each axis, and the zero-size rule has one home with a comment saying why the answer is 0.

The results go on through setXOffset and setYOffset and not directly into the fields. Today every branch uses those setters, and a subclass may rely on seeing the values pass through them, so each is still called exactly once per conversion. One small shift in order follows: the y distance is now worked out after setXOffset returns, where before both distances were computed first. That could matter only if an overridden setter altered the point or rectangle in the middle of the call, which I consider too contrived to justify keeping the two locals.

For the way back, both getPoint overloads contain the same pair of expressions: center plus offset times width for x, center plus offset times height for y. One overload builds a TSConstPoint from them, the other hands them to setLocation on a point supplied by the caller. I move the expressions into two private methods, toAbsoluteX and toAbsoluteY, and let both overloads use them. They read the offset fields directly, as the present expressions do, so an overridden getXOffset has no more influence than it has now.

An obvious alternative is to have the allocating overload create a TSPoint and delegate to the other one. I decide against it because the runtime type of the returned object would change. The method promises a TSConstPoint and constructs exactly that; handing out a mutable point behind that type would be a visible difference for anyone who inspects or casts the result. Sharing the arithmetic removes the duplication without touching what is allocated.

Another option is a single static helper for the inverse, taking an offset, a center and a size. It would mirror toOffset nicely, but each overload would still have to pair the x offset with the width and the y offset with the height, and that pairing is precisely what is easiest to mix up. Methods that take the rectangle fix the pairing once for each axis.

Take the numbers the comments already use: a center of (10,20), width 4, height 8 and the point (12,16). Today dx is 2 and dy is -4, both sizes are non-zero, and the stored offsets are 0.5 and -0.5. Under the new lines toOffset(2, 4) returns 0.5 and toOffset(-4, 8) returns -0.5. Going back, toAbsoluteX gives 10 + 0.5 * 4 = 12 and toAbsoluteY gives 20 + (-0.5) * 8 = 16, the same sums both overloads do now.

The degenerate case deserves the same check. With the width at 0 and everything else as above, the present code takes the else branch and stores 0.0 for x while y still becomes -0.5. The new code calls toOffset(2, 0), which skips the division and returns 0.0. The way back then yields 10 + 0.0 * 0 = 10, so the point sits on the center horizontally and at 16 vertically. The comparison is still a plain inequality with zero, so a negative or NaN size is divided by exactly as before.

Null handling stays put. The conversion to offsets still does nothing unless both arguments are present, the allocating getPoint still returns null for a null rectangle, now through an early return, and the other overload still leaves the target alone when either argument is null. TSDEdge calls these conversions for both its source and target clipping and builds fresh ones with new TSClippingOffset(0f, 0f); those calls bind to the same signatures as before. The class gains only private methods and no field, so its serialized data keeps its shape.

A test should pin the round trip for the example rectangle through both getPoint overloads and assert that they agree, then repeat it with zero width and with zero height separately, since the axes now share one rule. It should also check that the parameterless and two-argument constructors leave both flags false, and that a copy carries over all four values when the flags differ from each other, which would catch swapped arguments in the chained call.

@@ -22,12 +22,8 @@
 		/// All four fields are copied, so later changes to the source object do not affect this
 		/// one.
 		/// </summary>
-		public TSClippingOffset(com.soldetro.drawing.TSClippingOffset tsco) : base()
+		public TSClippingOffset(com.soldetro.drawing.TSClippingOffset tsco) : this(tsco.xOffset, tsco.yOffset, tsco.isCalculated(), tsco.isUpToDate())
 		{
-			xOffset = tsco.xOffset;
-			yOffset = tsco.yOffset;
-			calculated = tsco.isCalculated();
-			upToDate = tsco.isUpToDate();
 		}
 
 		public virtual double getXOffset()
@@ -60,12 +56,8 @@
 			yOffset = d;
 		}
 
-		public TSClippingOffset() : base()
+		public TSClippingOffset() : this(0.0, 0.0, false, false)
 		{
-			xOffset = 0.0;
-			yOffset = 0.0;
-			calculated = false;
-			upToDate = false;
 		}
 
 		public TSClippingOffset(double d1, double d2, bool b1, bool b2) : base()
@@ -76,12 +68,8 @@
 			upToDate = b2;
 		}
 
-		public TSClippingOffset(double d1, double d2) : base()
+		public TSClippingOffset(double d1, double d2) : this(d1, d2, false, false)
 		{
-			xOffset = d1;
-			yOffset = d2;
-			calculated = false;
-			upToDate = false;
 		}
 
 		/// <summary>
@@ -120,25 +108,22 @@
 		{
 			if (tscr != null && tscp != null)
 			{
-				double dx = tscp.getX() - tscr.getCenterX();
-				double dy = tscp.getY() - tscr.getCenterY();
-				if (tscr.getWidth() != 0)
-				{
-					setXOffset(dx / tscr.getWidth());
-				}
-				else
-				{
-					setXOffset(0.0);
-				}
-				if (tscr.getHeight() != 0)
-				{
-					setYOffset(dy / tscr.getHeight());
-				}
-				else
-				{
-					setYOffset(0.0);
-				}
+				setXOffset(toOffset(tscp.getX() - tscr.getCenterX(), tscr.getWidth()));
+				setYOffset(toOffset(tscp.getY() - tscr.getCenterY(), tscr.getHeight()));
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance from the center as a fraction of size. A zero size gives 0, so the
+		/// point maps to the center on that axis.
+		/// </summary>
+		private static double toOffset(double distance, double size)
+		{
+			if (size != 0)
+			{
+				return distance / size;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
@@ -147,12 +132,11 @@
 		/// </summary>
 		public virtual com.soldetro.drawing.geometry.TSConstPoint getPoint(com.soldetro.drawing.geometry.TSConstRect tscr)
 		{
-			com.soldetro.drawing.geometry.TSConstPoint tscp = null;
-			if (tscr != null)
+			if (tscr == null)
 			{
-				tscp = new com.soldetro.drawing.geometry.TSConstPoint(tscr.getCenterX() + xOffset * tscr.getWidth(), tscr.getCenterY() + yOffset * tscr.getHeight());
+				return null;
 			}
-			return tscp;
+			return new com.soldetro.drawing.geometry.TSConstPoint(toAbsoluteX(tscr), toAbsoluteY(tscr));
 		}
 
 		/// <summary>
@@ -163,8 +147,26 @@
 		{
 			if (tscr != null && tsp != null)
 			{
-				tsp.setLocation(tscr.getCenterX() + xOffset * tscr.getWidth(), tscr.getCenterY() + yOffset * tscr.getHeight());
+				tsp.setLocation(toAbsoluteX(tscr), toAbsoluteY(tscr));
 			}
+		}
+
+		/// <summary>
+		/// Returns the x coordinate that the x offset stands for in the given rectangle, which must
+		/// not be null.
+		/// </summary>
+		private double toAbsoluteX(com.soldetro.drawing.geometry.TSConstRect tscr)
+		{
+			return tscr.getCenterX() + xOffset * tscr.getWidth();
+		}
+
+		/// <summary>
+		/// Returns the y coordinate that the y offset stands for in the given rectangle, which must
+		/// not be null.
+		/// </summary>
+		private double toAbsoluteY(com.soldetro.drawing.geometry.TSConstRect tscr)
+		{
+			return tscr.getCenterY() + yOffset * tscr.getHeight();
 		}
 
 		public virtual void setCalculated(bool b)
